Reading an instrument answer in the tests is too forgiving. The read helper never checks that the response used up the whole answer. A reader that stops early, or skips the count, still yields an object that tests happily assert on. If a test asks for a type the helper cannot read, it gets back a blank object without complaint. What's wanted: a test can check that an answer is read to its last byte and that writing the result back gives the same bytes. Reading an unsupported type should fail loudly. Without this, layout mistakes on either side can slip through unnoticed.

The static `Read<T>` helper builds a `BinaryReader` over the answer bytes and creates a fresh `T`. It switches on the item to call `ReadFromBinary` for a `MercuryResponse`, `MercuryStatus` or `MercuryProcedure`, then returns the item. Two things are never looked at. The first is where the reader ended up. The second is what happens when `T` matches none of the three cases. In that case the switch simply falls through and an untouched `new T()` comes back.

The first gap matters most for the calibration answers this class builds. `Calibration` writes a GUID (16 bytes), an optional `int` count (4 bytes), four bytes per float, and the time as a `long` (8 bytes). Take `Calibration(guid, 3, Values(3))`. That is 16 + 4 + 12 + 8 = 40 bytes. Suppose a response type reads the GUID and the three floats but treats the count as absent, or forgets the time. It stops somewhere short of 40, reads wrong values for some fields, and `Read<T>` still hands it back without complaint. A test that only checks the GUID passes. With a check on the consumed length, the same input fails at once, because the position is not 40.

The second gap is smaller but of the same kind. Asking `Read<T>` for a type it has no case for gives a default object that was never read. A test asserting on its defaults would then prove nothing. I want that to throw an `ArgumentException` naming the type. A test that passes a type which is actually readable behaves exactly as today.

For the fix, I want to keep `Read<T>(answer, version)` as it is for every caller: same name, same optional version, same result. So I add a second overload that takes the version explicitly and reports the consumed byte count through an `out long`. The existing one becomes a thin call into it with `out _`. The two cannot be confused at a call site, because only one takes an `out` argument. `Read<T>(answer)` and `Read<T>(answer, 3)` still bind to the old signature. The position comes from `reader.BaseStream.Position`, which the `MemoryStream` from `Reader` supports.

On top of that I add `AssertRoundTrip<T>`, restricted to `MercuryResponse` types, because the file only offers a `Write` overload for responses and commands. It reads the answer, asserts the consumed count equals the answer's length, and writes the response back at the same version with the existing `Write`. It then asserts the bytes equal the answer, and returns the response so the test can go on checking fields. Using the round trip, and not only a length check, also catches a response that reads every byte but writes them in a different order or drops a field when it serialises. That is the other half of "what the instrument gets".

I considered making plain `Read<T>` assert full consumption itself. That would be simpler, but it would change what every existing test does. Some tests may deliberately read a prefix or an older version's answer at a newer version. Putting the strict check in a separate assertion adds coverage without loosening or silently re-tightening anything already there. The only behaviour that changes for existing calls is the throw for an unsupported `T`, and that case was never a meaningful read.

Some edge cases. The length comparison casts `answer.Length` to `long` so both sides have the same type for `Assert.Equal`. An empty answer passes the length check only if the response reads nothing, which is right. Status and procedure types get no round-trip assertion, because this file has no write path for them. They still benefit from the explicit count overload if a test wants it. `AssertGet` is untouched. It already checks that a get-command writes no bytes.

A test of the helper itself should pin three things. A calibration answer with its count reads and writes back byte for byte through `AssertRoundTrip`. The same answer fed to a response type that expects no count fails on the length assertion. `Read<T>` with a type outside the three cases throws instead of returning a blank object.

@@ -27,7 +27,10 @@
 
         public static byte[] Write(MercuryResponse response, int version = InstrumentVersion) => Bytes(w => response.WriteToBinary(w, version));
 
-        public static T Read<T>(byte[] answer, int version = InstrumentVersion) where T : new()
+        public static T Read<T>(byte[] answer, int version = InstrumentVersion) where T : new() => Read<T>(answer, version, out _);
+
+        /// <summary>Reads an answer and tells how many of its bytes the reading took.</summary>
+        public static T Read<T>(byte[] answer, int version, out long consumed) where T : new()
         {
             T item = new T();
             BinaryReader reader = Reader(answer);
@@ -36,8 +39,19 @@
                 case MercuryResponse response: response.ReadFromBinary(reader, version); break;
                 case MercuryStatus status: status.ReadFromBinary(reader, version); break;
                 case MercuryProcedure procedure: procedure.ReadFromBinary(reader, version); break;
+                default: throw new ArgumentException($"{typeof(T).Name} cannot be read from the wire.", nameof(T));
             }
+            consumed = reader.BaseStream.Position;
             return item;
+        }
+
+        /// <summary>The answer is read to its last byte, and writing what was read gives the answer back.</summary>
+        public static T AssertRoundTrip<T>(byte[] answer, int version = InstrumentVersion) where T : MercuryResponse, new()
+        {
+            T response = Read<T>(answer, version, out long consumed);
+            Assert.Equal((long)answer.Length, consumed);
+            Assert.Equal(answer, Write(response, version));
+            return response;
         }
 
         /// <summary>Distinct values 1.25, 2.5, 3.75 ...</summary>
